The persistence tests mostly look at what comes back from each path without using it. After a building is loaded from XML or copied, nobody checks that it still accepts new walls. After the clone or copy is edited, nobody checks that the source building is left alone. The XmlSerializer test says it writes and reads a typed table, but it only writes the WALL table and never reads it back. These gaps let regressions in ID handling, table sharing or typed-table deserialization go unnoticed. Each path should be exercised the way real code uses it.

The file has three facts, one per persistence path: an XML file round trip, Clone/Copy, and XmlSerializer. All of them build the same sample building with MakeBuilding and compare the result against AssertSameBuilding. That helper is thorough about what is present: floors, walls per floor, the opens belonging to the ground wall, the slab polyline and volume, and the billing row with its contractor. What none of the facts do is use the result afterwards.

The missing read is the clearest gap. The fact is named XmlSerializerWritesAndReadsTheBuildingAndATypedTable. For the typed table it serializes MakeBuilding().WALL into a string and checks that "<WN>W1</WN>" and "<WN>W2</WN>" occur in the text. The WALLDataTable is never deserialized. A typed table whose IXmlSerializable read path breaks would still pass, and the name of the fact promises more than it checks. I want the same xml string fed back through an XmlSerializer for BuildingDBase.WALLDataTable. The result should be a table with two rows whose WN values, sorted, are W1 and W2, and whose typed WNColumn is the same object as Columns["WN"]. The last check mirrors the IDColumn check the clone test already makes, and it shows that the typed accessors are wired to the columns that were actually loaded. I sort the names rather than rely on row order, because the standalone table is read without its floors, and order is not what this check is about.

In the clone test, Building.AddFloor(clone, 1) is called and its result is thrown away. The only follow-up is Assert.Equal(2, ds.FD.Count). That proves the original did not grow. It does not prove the clone got the row, or that the clone's relations work. A clone whose FD relation still pointed at the source tables would pass. I want to keep the floor and add a wall to it through Building.AddWall(clone, cloneGround, 7). Then I check four things:
- The clone has exactly one floor.
- FindByID(1) returns that floor.
- The floor's GetWALLRows yields exactly the new wall.
- clone.WALL.FindByID finds it.

The existing ds.FD.Count check stays, and I follow it with AssertSameBuilding(ds). That way the whole original building, not just its floor count, is shown untouched.

The copy test has the mirror gap. It checks that copy.FD is a different table and that the copy looks like the building. It never edits the copy to see whether the original moves. Two tables that are distinct objects but still share rows or relation wiring would slip through. After AssertSameBuilding(copy), I want to add a wall to the copy, rename the copy's floor 1 to "Basement", and then run AssertSameBuilding(ds). That helper asserts ground.FN is "Ground" and that the first floor has a single wall named W2. So either a leaked rename or a leaked wall would fail it.

Adding a wall to a loaded building is worth a shared helper, because three paths need it: the file load, the XmlSerializer load and Copy. A building rebuilt from persisted rows must accept a new wall without an ID clash. AddWall probably assigns IDs through the WALL table itself, so a table that restarted its numbering after a load would collide with W1 or W2, or quietly shadow one of them. The helper looks up floor 2, adds wall "W3" with the same arguments MakeBuilding uses for W2, and then asserts:
- loaded.WALL.Count is 3.
- The floor now has two walls.
- WALL.FindByID(wall.ID) returns that exact new row, not an older one.

I keep it to walls on purpose. Adding an opening would mean relying on how default opening names are chosen, and that is outside what these tests know.

I considered folding the editability checks into AssertSameBuilding, but that helper is also run on ds in the clone and copy checks. Adding a wall there would mutate the very building being shown untouched. A separate helper keeps "looks the same" apart from "can still be edited".

Here is what the clone test does today. The floor is added, ds.FD.Count is 2, and the test passes whether or not clone.FD holds anything. With the new lines, clone.FD.Count must be 1. The clone floor's single wall must be the wall just created. ds must still pass every check in AssertSameBuilding.

Here is the copy test. The present lines pass even if renaming copy.FD.FindByID(1) to "Basement" also renamed the original. With the new lines, AssertSameBuilding(ds) compares ground.FN against "Ground" and fails in that case.

The new lines only add checks. No existing assertion is dropped or relaxed, and MakeBuilding and AssertSameBuilding keep their behaviour. The file already uses LINQ's Cast, so Select and OrderBy need no new import.

@@ -49,6 +49,15 @@
             Assert.Equal("Mason Co", bill.SContractorRow.Name);
         }
 
+        private static void AssertStillEditable(BuildingDBase loaded)
+        {
+            var first = loaded.FD.FindByID(2);
+            var wall = Building.AddWall(loaded, first, 7, "W3");
+            Assert.Equal(3, loaded.WALL.Count);
+            Assert.Equal(2, first.GetWALLRows().Length);
+            Assert.Same(wall, loaded.WALL.FindByID(wall.ID));
+        }
+
         [Fact]
         public void BuildingIsSavedToXmlAndLoadedBack()
         {
@@ -61,6 +70,7 @@
 
                 AssertSameBuilding(loaded);
                 Assert.Same(loaded.Tables["WALL"], loaded.WALL);
+                AssertStillEditable(loaded);
             }
             finally
             {
@@ -80,12 +90,22 @@
             Assert.Equal(0, clone.WALL.Count);
             Assert.Equal(0, clone.FD.Count);
             Assert.Same(clone.FD.IDColumn, clone.FD.Columns["ID"]);
-            Building.AddFloor(clone, 1);
+            var cloneGround = Building.AddFloor(clone, 1);
+            var cloneWall = Building.AddWall(clone, cloneGround, 7);
             Assert.Equal(2, ds.FD.Count);
+            Assert.Equal(1, clone.FD.Count);
+            Assert.Same(cloneGround, clone.FD.FindByID(1));
+            Assert.Same(cloneWall, Assert.Single(cloneGround.GetWALLRows()));
+            Assert.Same(cloneWall, clone.WALL.FindByID(cloneWall.ID));
+            AssertSameBuilding(ds);
 
             var copy = (BuildingDBase)ds.Copy();
             Assert.NotSame(ds.FD, copy.FD);
             AssertSameBuilding(copy);
+
+            AssertStillEditable(copy);
+            copy.FD.FindByID(1).FN = "Basement";
+            AssertSameBuilding(ds);
         }
 
         [Fact]
@@ -96,11 +116,18 @@
             var loaded = (BuildingDBase)new XmlSerializer(typeof(BuildingDBase)).Deserialize(new StringReader(writer.ToString()));
             AssertSameBuilding(loaded);
 
+            AssertStillEditable(loaded);
+
             var wallWriter = new StringWriter();
             new XmlSerializer(typeof(BuildingDBase.WALLDataTable)).Serialize(wallWriter, MakeBuilding().WALL);
             var xml = wallWriter.ToString();
             Assert.Contains("<WN>W1</WN>", xml);
             Assert.Contains("<WN>W2</WN>", xml);
+
+            var wallTable = (BuildingDBase.WALLDataTable)new XmlSerializer(typeof(BuildingDBase.WALLDataTable)).Deserialize(new StringReader(xml));
+            Assert.Equal(2, wallTable.Count);
+            Assert.Same(wallTable.Columns["WN"], wallTable.WNColumn);
+            Assert.Equal(new[] { "W1", "W2" }, wallTable.Rows.Cast<BuildingDBase.WALLRow>().Select(r => r.WN).OrderBy(n => n));
         }
     }
 }
